An explicit CharWidth or CharHeight in the plain-text page export settings does not reliably hold. Assigning FontSize afterwards, or an empty FontFamily, silently replaces it with font metrics, so the result depends on the order in which values arrive. Explicit sizes should survive both. A size that was not given explicitly should keep following the font, measured at the current size with the family last named, also when settings come from a collection. FontFamily should still read as empty while a size is explicit, and naming a family should still return both sizes to measurement.

The settings keep a cell width and a cell height in twips, and there are two ways to arrive at them. One is measurement from a font family and a point size; the other is an explicit CharWidth or CharHeight in points. The present code has no direct record of which way is in force. It signals "explicit" by overwriting the family name with an empty string, and everything that needs to know has to read that signal from the name.

Only one place honours it. The collection constructor checks that FontFamily is not empty before it measures, so explicit sizes pass through that final step. The FontSize setter does no such check: it stores the new size and then assigns both cell sizes from the lookup, whatever the family holds. Its own comment admits that explicit sizes are replaced there. That is the main cause of the problem, and it makes the outcome depend on the order of assignment.

A concrete case: CharWidth is set to 8, which stores 160 twips and empties the family. Then FontSize is set to 12. The setter measures with an empty family name, which probably falls back to the default font, and overwrites the 160. If that measurement comes out at 131 twips, CharWidth now reads 6.55, while FontFamily still reads as empty, as though the sizes were explicit. Reverse the two assignments and CharWidth reads 8. Nothing tells the user that the first order discards the value.

The constructor does not rescue this. If a collection holds both a width and a font size and the size happens to be applied second, the family is empty at the end, so the final measurement is skipped and the wrongly measured width simply stays. I do not want to rely on the order in which the name-value pairs reach the properties, since that is decided by the helper that applies them and would still have to be checked. The setters themselves should be robust to either order.

The FontFamily setter has a related weakness. It turns an empty or null name into the default font and measures both sizes. Yet empty is exactly what FontFamily reads as once a size is explicit. So copying the properties of one instance to another, with the family coming after the sizes, turns an explicit 8 point width back into whatever the default font measures. Saved settings probably carry that empty name as well, which makes this more than a theoretical sequence.

The smallest repair would be to skip measuring in the FontSize setter whenever the family is empty. I reject it because one empty string stands for both sizes at once. Someone who fixes only the width and then raises the font size would be left with a height for the old size. Today the height does at least get measured again in that sequence, so the shortcut would trade one wrong size for another.

So I record explicitness per size, with one flag for the width and one for the height, and let a single method measure only the sizes whose flag is not set. The FontSize setter, the FontFamily setter and the constructor all go through it. That gives one rule in one place instead of three copies of the same pair of assignments, each with its own idea of when it applies.

With the flags in place the name no longer has to be destroyed. I keep the real family in the field and let the FontFamily getter return an empty string while either size is explicit, so readers of the property see what they see now. Keeping the name matters for the size that is still measured. With Courier New chosen, then a width of 8, then a font size of 14, the height is measured from Courier New at 14 points, whereas the present code has already lost the name by then.

Naming a family after setting sizes remains the way back to measurement. The setter clears both flags, stores the name and measures, so the last deliberate choice wins just as it does now. I considered letting explicit sizes outrank a named family as well, but someone who picks a font after typing sizes would then see no effect at all. It would also change a result that nobody would call wrong, so a collection carrying both a named family and explicit sizes still depends on which comes last.

Assigning an empty or null name now has two meanings, and both follow from the state. With no explicit size it still selects the default font and measures. With an explicit size it leaves everything alone, because the property already reads as empty. The one thing this takes away is clearing the family as a shortcut out of explicit sizes; after this, a family has to be named. I think that is right, since the same empty value cannot both describe the explicit state and cancel it.

The constructor can call the measuring method unconditionally. Its old check on the font size adds nothing, because the field starts at 11 and the setter rejects anything at or below zero. The effect differs in one narrow case: a collection that gives only a width currently leaves the height at the 257 twip starting value, since the measurement is skipped entirely. Now that height is measured like any other, so it agrees with what the same collection would give if it also stated the font size of 11.

Running the first example again: CharWidth at 8 stores 160 twips and marks the width. FontSize at 12 stores the size, skips the width and measures the height at 12 points. CharWidth reads 8 in both orders, and the height is the same in both. If CharHeight is also set to 15, that stores 300 twips, and a later font size touches neither. FontSize itself still reads 12, so the value is not lost; it takes effect on both sizes once a family is named.

I leave the truncation in the size setters as it is. A width of 6.53 points still becomes 130 twips and reads back as 6.5, and sizes at or below zero are still refused before anything is marked. Rounding differently would be a separate decision that changes the output for existing values. Several comments do have to change, though: the header text, the constructor comment and the setter comments all describe clearing the family as the mechanism, which stops being true.

Tests should pin the order first: width then font size, and font size then width, must give the same width and the same height. Next, an empty and a null family after an explicit size must keep that size, while a named family must replace it and make FontFamily read as that name. A case with only the width explicit should check that the height still moves with the font size. These compare instances with each other or use exact values such as 8 and 15, so they need not assume which fonts are installed.

@@ -2,10 +2,10 @@
  * Collects the options of the fixed-page plain-text export and turns them into a character-cell
  * size in twips, which TxtSettings carries to the renderer. Font family and font size are measured
  * through the system font collection: cell width comes from the average character width and cell
- * height from the line spacing. Explicit CharWidth and CharHeight values in points override that
- * measurement by clearing the family. Each accepted FontFamily or FontSize assignment recomputes
- * both cell sizes, and the collection constructor recomputes them again after applying the
- * name-value pairs unless the family was cleared. The nested converters supply designer
+ * height from the line spacing. An explicit CharWidth or CharHeight value in points overrides the
+ * measurement of that one size and stays in force until a font family is named again. Each accepted
+ * FontFamily or FontSize assignment, and the collection constructor after applying the name-value
+ * pairs, measures only the sizes that are not explicit. The nested converters supply designer
  * suggestions and localized enum text.
  */
 using System;
@@ -39,6 +39,18 @@
 		const string DefaultFont = "Consolas";
 		const int DefaultFontWidth = 120; //twips
 		const int DefaultFontHeight = 257; //twips
+		/// <summary>
+		/// Set while the cell width comes from CharWidth rather than from the font.
+		/// </summary>
+		bool _isCharWidthExplicit;
+		/// <summary>
+		/// Set while the cell height comes from CharHeight rather than from the font.
+		/// </summary>
+		bool _isCharHeightExplicit;
+		/// <summary>
+		/// Holds the family used for measuring. It is never empty and keeps its name while a size is
+		/// explicit, although the FontFamily property reads as empty then.
+		/// </summary>
 		string _fontFamily = DefaultFont;
 		float _fontSize = 11; //points
 		/// <summary>
@@ -63,15 +75,26 @@
 			((ExtensibilitySettings)this).ApplySettings(settings);
 			// Runs after every pair is applied, so the measured sizes reflect the final family and
 			// size together. Without any settings the family is still the default font, so a found
-			// font replaces the 120 by 257 twip fallbacks with its measured metrics. An empty
-			// family means CharWidth or CharHeight was set explicitly, and skipping this step
-			// keeps those values.
-			if (!string.IsNullOrEmpty(FontFamily) && FontSize > 0)
-			{
-				_charWidth = GetCharWidth(FontFamily, FontSize);
-				_charHeight = GetCharHeight(FontFamily, FontSize);
-			}
-
+			// font replaces the 120 by 257 twip fallbacks with its measured metrics. A size that
+			// was given through CharWidth or CharHeight is left out and keeps its value.
+			MeasureCharSize();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the cell sizes was set explicitly.
+		/// </summary>
+		bool HasExplicitCharSize => _isCharWidthExplicit || _isCharHeightExplicit;
+
+		/// <summary>
+		/// Measures the cell sizes with the current family and font size, leaving out each size that
+		/// was set explicitly.
+		/// </summary>
+		void MeasureCharSize()
+		{
+			if (!_isCharWidthExplicit)
+				_charWidth = GetCharWidth(_fontFamily, _fontSize);
+			if (!_isCharHeightExplicit)
+				_charHeight = GetCharHeight(_fontFamily, _fontSize);
 		}
 
 		internal static TxtSettings GetTxtRESettings(NameValueCollection settings)
@@ -127,14 +150,21 @@
 		[NotifyParentProperty(true)]
 		public string FontFamily
 		{
-			get => _fontFamily;
+			// The family does not describe the whole cell while a size is explicit, so it reads as
+			// empty then.
+			get => HasExplicitCharSize ? string.Empty : _fontFamily;
 			set
 			{
-				// An empty or null name falls back to the default font, so this setter never
-				// leaves the family empty.
+				// Empty is what this property reads as while a size is explicit, so assigning it
+				// back must not discard that size.
+				if (string.IsNullOrEmpty(value) && HasExplicitCharSize)
+					return;
+				// Otherwise an empty or null name falls back to the default font.
 				_fontFamily = string.IsNullOrEmpty(value) ? DefaultFont : value;
-				_charWidth = GetCharWidth(_fontFamily, _fontSize);
-				_charHeight = GetCharHeight(_fontFamily, _fontSize);
+				// Naming a family returns both sizes to measurement.
+				_isCharWidthExplicit = false;
+				_isCharHeightExplicit = false;
+				MeasureCharSize();
 			}
 		}
 
@@ -156,11 +186,9 @@
 				if (value <= 0)
 					throw new Exception(Resources.Invalid_Size_Value_Exception);
 				_fontSize = value;
-			    // The sizes are recomputed from the current family. If CharWidth or CharHeight
-			    // cleared the family earlier, this replaces those explicit sizes with whatever the
-			    // lookup returns.
-			    _charWidth = GetCharWidth(_fontFamily, _fontSize);
-			    _charHeight = GetCharHeight(_fontFamily, _fontSize);
+				// Explicit sizes stay as they are; a size that is not explicit follows the new font
+				// size, measured with the family last named.
+				MeasureCharSize();
 			}
 		}
 
@@ -182,9 +210,9 @@
 			{
 				if (value <= 0)
 					throw new Exception(Resources.Invalid_Size_Value_Exception);
-				// Clearing the family marks the size as explicit, so the collection constructor
-				// does not overwrite it with measured metrics.
-				_fontFamily = string.Empty;
+				// Marks only the width as explicit, so later measuring does not overwrite it. The
+				// family name is kept, because the height may still be measured with it.
+				_isCharWidthExplicit = true;
 				// The value is truncated toward zero, so 6.53 pt becomes 130 twips and reads back
 				// as 6.5 pt.
 				_charWidth = (int)(value * TwipsPerPoint);
@@ -207,7 +235,8 @@
 			{
 				if (value <= 0)
 					throw new Exception(Resources.Invalid_Size_Value_Exception);
-				_fontFamily = string.Empty;
+				// Marks only the height as explicit; the width may still be measured.
+				_isCharHeightExplicit = true;
 				_charHeight = (int)(value * TwipsPerPoint);
 			}
 		}
